The RF traffic counters always carry the same two names, "Packets Sent" and "Packets Lost", whichever module they belong to. When the counters of several modules, or of modules under different OID subtrees, end up in one list, nothing in the name tells them apart. Code that creates the block should be able to pass an optional label that appears in front of both names, so that an operator can see which module a loss figure belongs to. Where no label is given, or only blanks, the names must stay exactly as they are.

The block is built per module: the constructor takes an rfIndex and, optionally, an oidPreTag, and both feed into the OIDs that InitFields generates. The display names take no part in that. They are the literals "Packets Sent" and "Packets Lost", passed straight to SetDisplayName. So two instances with different indexes, or with different prefixes, point at different places in the device but describe themselves with identical words.

That matters because the name does not stay inside the CommandField. For the lost counter, cfield.DisplayName is also handed to the SNMPField constructor, so the SNMP object gets the same text. Anything that shows either object by name probably has only that text to go on. A packet loss figure is of little use to an operator who cannot tell which module is losing packets, and the block is the one place where both names are decided.

The simplest automatic answer would be to put _rfIndex into the name. I decide against it for two reasons. It would change the names for every existing caller, and the index is an addressing value that is not necessarily the number an operator sees on screen. It also would not help when two blocks share an index and differ only in oidPreTag, a case the constructor explicitly allows. The caller knows what the module is called in its own context, so the caller should supply the text.

The constructor already has a pattern for this in oidPreTag: an optional argument that defaults to null and leaves the built-in behaviour alone. I follow it with a displayTag argument in last position, so calls that pass their arguments by position keep their meaning. A caller that wants a label but the default prefix can name the argument. Separately built assemblies that call the constructor would need recompiling, since optional arguments are filled in at compile time, and any creation through reflection still has to be checked; I expect neither to be a concern inside one program.

Order inside the constructor is important. InitFields runs as the last statement and fixes the names at that moment, so the label has to be stored before that call, just like the prefix. The existing comment there speaks only of the prefix and would be incomplete, so it should mention both. The opening comment of the file, which lists what the constructor sets, needs the same care.

Blank input deserves a rule. A label that comes from a settings text could be empty or only spaces, and gluing that on would give a name with stray leading blanks. I treat null, empty and whitespace-only labels alike as no label, and trim the rest, so exactly one space separates the label from the counter name. The joining lives in one small method, GetCounterName, so the two counters cannot drift apart in how they are labelled.

Take the lost counter with rfIndex 2. Today its display name is "Packets Lost", the same as for rfIndex 1, and there is no argument that could alter it. With displayTag set to "Module 2" it becomes "Module 2 Packets Lost", and the sent counter becomes "Module 2 Packets Sent"; the SNMPField for the lost counter receives the labelled text too, because it reads cfield.DisplayName afterwards. With displayTag omitted, or given as three spaces, the name is still "Packets Lost". The OID is the same in all of these cases, because the label never reaches GenerateOid.

A test should pin down the unlabelled names first, since those are what present callers rely on. Then it should check that a label reaches both counters, that surrounding blanks are trimmed, that a blank label counts as none, and that a label combines with an overridden prefix without altering the generated OIDs. The label is fixed for the lifetime of the block; a caller that renames a module has to create the block again, which seems acceptable for text chosen at construction.

@@ -2,8 +2,8 @@
  * Exposes two traffic counters for one module, packets sent and packets lost, as SNMP-backed
  * fields. Unlike the neighbouring blocks, this one lets the caller override the OID prefix. Both
  * OID templates are built from that prefix, so the same class works under a different subtree. The
- * constructor sets the index and the prefix, then InitFields builds the fields into _fieldlist for
- * syncing and listing.
+ * constructor sets the index, the prefix and an optional label that goes in front of both display
+ * names, then InitFields builds the fields into _fieldlist for syncing and listing.
  */
 using MelveTro;
 using EllaNix;
@@ -19,6 +19,11 @@
     {
         protected int _rfIndex;
 
+        /// <summary>
+        /// Label placed in front of both display names, or null when the caller passed none.
+        /// </summary>
+        protected string _displayTag;
+
         private SNMPCommandField _packetsSent;
         private SNMPCommandField _packetsLost;
 
@@ -27,18 +32,39 @@
         /// already in place when no override is passed.
         /// </summary>
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
-        public RFCommunicationStats(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null, string oidPreTag = null) : base(parameters, deviceparameters)
+
+        /// <summary>
+        /// Builds the two counters of one module.
+        /// </summary>
+        /// <param name="parameters">Connection parameters for the SNMP fields.</param>
+        /// <param name="rfIndex">Module index used when the OIDs are generated.</param>
+        /// <param name="deviceparameters">Device parameters handed to the base block.</param>
+        /// <param name="oidPreTag">OID prefix, or null for the default one.</param>
+        /// <param name="displayTag">Label shown in front of both counter names, so that the
+        /// counters of several modules can be told apart; null or blank leaves the names plain.</param>
+        public RFCommunicationStats(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null, string oidPreTag = null, string displayTag = null) : base(parameters, deviceparameters)
         {
             _rfIndex = rfIndex;
             // Another device's module subtree (009) where its caller names one.
             _oidPreTag = oidPreTag ?? _oidPreTag;
-            // Must come after the prefix assignment, because InitFields reads _oidPreTag to build
-            // both templates.
+            _displayTag = string.IsNullOrWhiteSpace(displayTag) ? null : displayTag.Trim();
+            // Must come after the prefix and label assignments, because InitFields reads
+            // _oidPreTag to build both templates and _displayTag to build both display names.
             InitFields(parameters);
         }
 
         public SNMPCommandField PacketsSent { get { return _packetsSent; } }
         public SNMPCommandField PacketsLost { get { return _packetsLost; } }
+
+        /// <summary>
+        /// Returns the display name of a counter, with the module label in front if there is one.
+        /// </summary>
+        private string GetCounterName(string name)
+        {
+            if (_displayTag == null)
+                return name;
+            return _displayTag + " " + name;
+        }
 
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -53,7 +79,7 @@
             snmpconfig = SNMPConfig.GetConfig(actparameters);
 
 
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Packets Sent"), _deviceparameters, "---");
+            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(GetCounterName("Packets Sent")), _deviceparameters, "---");
             // The template is the prefix plus a suffix, for example prefix + ".1.3.25.5.0";
             // GenerateOid receives that template, the same prefix and the module index.
             oid = HelperClass.GenerateOid(_oidPreTag + ".1.3.25.5.0", _oidPreTag, _rfIndex);
@@ -62,7 +88,7 @@
             _packetsSent = new SNMPCommandField(cfield, snmpf);
             _fieldlist.Add(PacketsSent);
 
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Packets Lost"), _deviceparameters, "---");
+            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(GetCounterName("Packets Lost")), _deviceparameters, "---");
             oid = HelperClass.GenerateOid(_oidPreTag + ".1.3.25.10.0", _oidPreTag, _rfIndex);
             snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
             _packetsLost = new SNMPCommandField(cfield, snmpf);
